Streaming entities through the factory only accepts a builder that hands back the sequence straight away. Custom query streaming already accepts a builder that awaits something first. Entity streams have no such form, so code that needs one awaited lookup before it knows what to stream, such as fetching a parent row and then streaming its children, has two poor options. It can open a second session, or it can give up streaming. I want entity streaming to accept an awaiting builder as well, with the preparation and the streamed rows sharing one session, user and security filter. Existing streaming calls must behave exactly as they do now.

The factory gives business code two families of streaming methods. StreamCustomQueryAsync comes in two shapes. One takes a builder of type Func<ICustomDataQueryProvider<TQueryModel>, Task<IAsyncEnumerable<TResponse>>>, and the other, described as "the same as above", takes a builder that returns the sequence directly. StreamQueryAsync over an entity comes in only one shape: Func<IQueryable<TEntity>, IAsyncEnumerable<TResponse>>. The two families are therefore uneven. Over entities, a caller cannot await anything before deciding what to stream.

This matters because every call opens its own session and applies the user's security filter. Suppose a caller needs a single value first, for example an id fetched with FirstOrDefaultAsync the way QuerySingleAsync's documentation suggests, and then wants to stream rows that depend on it. Today that takes two calls, so two sessions, or a switch to QueryAsync, which materialises everything. The first option doubles the connection work and leaves a small window in which the data can change between the calls. The second defeats the point of streaming.

Here is an example. Take a builder written as an async lambda over IQueryable<TEntity>: it awaits a lookup and then returns a filtered sequence. Its type is Func<IQueryable<TEntity>, Task<IAsyncEnumerable<TResponse>>>. Under the present lines, StreamQueryAsync<TEntity, TResponse>(builder) does not compile, because no overload accepts a builder whose return is wrapped in a task. Under the new lines the call resolves to the new overload. The caller gets an IAsyncEnumerable<TResponse> that yields the same items, in the same order, as the inner sequence the builder produced.

I do not want every implementation of the interface to grow a new member for this. DbContextFactory is the implementation I know of, and a plain abstract member would break it. The new overload therefore has a default body on the interface. It forwards to the existing direct StreamQueryAsync and passes a lambda that calls the caller's builder, then wraps the resulting task in a private static async iterator. That iterator awaits the task and re-yields the items it finds. Whatever the implementation does about sessions, include and customUser applies unchanged, because the direct overload still does all the real work. Include and customUser are handed through as they were given.

The code suggests an alternative: make the interface itself require a second StreamQueryAsync and write it inside DbContextFactory, mirroring how the custom query pair is probably implemented there. That would duplicate session handling in the implementation and force every future implementation or test double to do the same. The default body keeps the new capability in one place and in terms of a member every implementation already has. A cost follows from that choice. Code holding the concrete DbContextFactory type rather than the interface will not see the overload. The services that use the factory hold it as IMasterDatabaseFactory, so they reach the default member without trouble.

Overload resolution needs care, in both directions. Inside the default body, the forwarding lambda returns IAsyncEnumerable<TResponse>, which cannot convert to Task<IAsyncEnumerable<TResponse>>. With the type arguments stated explicitly, only the direct overload applies, and the body cannot recurse into itself. For existing callers, a lambda that returns a sequence directly still binds only to the direct overload. An async lambda cannot be an iterator returning IAsyncEnumerable, so no existing call that compiles today can start binding to the new one.

The private helper is an async iterator, so it does nothing until the first MoveNextAsync. The builder's task is created when the implementation invokes the forwarding lambda. That is probably inside the session, since the implementation has to build the query from that session. The task is then awaited when the first item is requested, which is also while the session is still open according to the existing documentation on streaming. The awaited preparation and the streamed rows therefore share one session and one filtered view of the data. The interface's summary should say so, and so should the header comment that lists what the factory offers.

Cancellation is the other detail. The helper marks its token with EnumeratorCancellation. If the implementation, or a caller further out, enumerates with WithCancellation, that token reaches the inner sequence through its own WithCancellation. This is why the file needs System.Runtime.CompilerServices. Without the attribute, the compiler would warn, and the token given to the enumerator would be silently lost.

Failure modes stay honest. If the builder throws synchronously, it throws from inside the implementation's call to the lambda, just as a direct builder would today. If the builder's task faults or is cancelled, the exception surfaces from the first MoveNextAsync on the streamed sequence. That is where the caller is already prepared to handle errors from the stream, and the implementation's end-of-enumeration cleanup probably still releases the session. If the task completes with an empty sequence, the caller simply sees no items. No null check on the builder is added. The direct overload is treated the same way today, and this feature should not start a different convention.

The documentation on the existing StreamQueryAsync needs one sentence pointing to the new form. Otherwise a reader of the direct overload would not learn that an awaiting builder is accepted. The new overload's own summary follows the wording of the custom query pair: "the same as above", plus what the awaiting form adds. That covers the single session and user, when the task is observed, and how a cancellation token travels.

A second example covers ordering. The builder awaits a lookup that yields the value 7 and then returns a sequence of three rows whose key is 7, read in the order a, b, c. Under the new lines the caller enumerates a, b, c. The lookup runs once, during the first MoveNextAsync and not when StreamQueryAsync is called. Under the present lines the same intent needs a QuerySingleAsync call followed by a separate StreamQueryAsync call, so there are two sessions, and the rows could differ if the data changes in between.

A test should pin down four things against a fake implementation of the direct overload. The awaiting builder's items arrive in order and unchanged. The builder is invoked exactly once per enumeration. A token passed through WithCancellation reaches the inner sequence. A faulted builder task surfaces on the first MoveNextAsync and not on the call to StreamQueryAsync. A test should also confirm that a plain direct builder still binds to the original overload, so existing callers keep exactly the behaviour they have.

@@ -2,9 +2,12 @@
  * Declares the entry point through which business code reaches the master database without holding
  * a session itself. Reads come as lookups by id, single-result and list queries built by callbacks
  * over an IQueryable, counts, existence checks, custom query providers and streamed results.
+ * Streamed results can be built directly or after awaited preparation, both over entities and over
+ * custom query providers, and that preparation runs inside the same session as the stream.
  * Writes go through the RunInTransaction methods, whose callback receives an IMasterDataBase.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using GalmeRo.Common.Identity;
 using GalmeRo.Common.Infrastructure.CustomQueries;
 using GalmeRo.Common.Models.Interfaces;
@@ -14,6 +17,7 @@
 /// <summary>
 /// Data-access entry point: each call opens its own database session, applies the user's security
 /// filter and disposes the session before returning (streamed methods when enumeration ends).
+/// For streamed methods the session also covers any awaited preparation the builder does first.
 /// A null customUser means the session's own user.
 /// </summary>
 public interface IMasterDatabaseFactory
@@ -115,11 +119,47 @@
 
     /// <summary>
     /// Streams from TEntity with the include applied, and the builder chooses the projected
-    /// TResponse items.
+    /// TResponse items. The builder returns the sequence directly; the overload below accepts a
+    /// builder that has to await something first.
     /// </summary>
     IAsyncEnumerable<TResponse> StreamQueryAsync<TEntity, TResponse>(
         Func<IQueryable<TEntity>, IAsyncEnumerable<TResponse>> queryBuilder,
         QueryInclude<TEntity>? include = null,
         IMasterUser? customUser = null)
         where TEntity : class, IEntity;
+
+    /// <summary>
+    /// The same as above, for a builder that has to await something before it can return the
+    /// sequence, for example a lookup with FirstOrDefaultAsync whose result shapes the streamed query.
+    /// The builder works on the same session as the stream, so the awaited work and the streamed
+    /// items see the same user and security filter. The builder's task is observed when the caller
+    /// asks for the first item, and a cancellation token given to the enumerator is passed on to the
+    /// sequence the builder returns.
+    /// </summary>
+    IAsyncEnumerable<TResponse> StreamQueryAsync<TEntity, TResponse>(
+        Func<IQueryable<TEntity>, Task<IAsyncEnumerable<TResponse>>> queryBuilder,
+        QueryInclude<TEntity>? include = null,
+        IMasterUser? customUser = null)
+        where TEntity : class, IEntity
+    {
+        return StreamQueryAsync<TEntity, TResponse>(
+            query => AwaitSequenceAsync(queryBuilder(query)),
+            include,
+            customUser);
+    }
+
+    /// <summary>
+    /// Waits for the builder's task and then yields the sequence it produced, so that a
+    /// task-returning builder can be handed to the direct streaming overload.
+    /// </summary>
+    private static async IAsyncEnumerable<TResponse> AwaitSequenceAsync<TResponse>(
+        Task<IAsyncEnumerable<TResponse>> pendingSequence,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var sequence = await pendingSequence;
+        await foreach (var item in sequence.WithCancellation(cancellationToken))
+        {
+            yield return item;
+        }
+    }
 }
